The damage-to-healing skill always splits the stored pool evenly among every wounded teammate. A nearly dead teammate therefore gets no more than one who is barely scratched, and with several wounded teammates the small shares often round to nothing. Designers want an option, set per skill, that sends the whole pool to the teammate with the lowest health.

Today `SelfRecievedDamage` adds `damageTaken * CurrentBuffPercentage` to `storedHealing`. It then divides the pool by the number of teammates at or below `.99f` health, rounds the result with `Mathf.RoundToInt`, and pays that amount to each of them. The split ignores how hurt each teammate is. It also has a side effect: with many wounded teammates, each share can fall below half a unit, and then nothing is paid until the pool grows. The only way to concentrate the healing is to change the code. There is no option in the inspector.

I will add a serialized `healMostWoundedOnly` flag next to `skill`, defaulting to false so existing prefabs keep the even split. When the flag is set, the branch runs right after the pool is topped up. It walks `otherSurvivors` once, skips anyone above `.99f` just as the split loop does, and keeps the survivor with the lowest `RemainingLifePercentage`. It rounds the whole pool with `Mathf.RoundToInt`, heals that survivor if the amount is positive, subtracts the amount from `storedHealing`, and returns. I considered sorting with Linq's `OrderBy` and taking the first survivor. A single pass is just as clear, though, and it reuses the same wounded test as the existing loop. Putting the branch inside `SelfRecievedDamage` keeps the early checks shared between both modes: the empty-set return and the `missingHealthCharacters == 0` return. It also keeps the whole payout decision in one method. Because of that second check, at least one wounded teammate exists when the branch runs, so `mostWounded` is never null at the heal call.

Take a 40-point hit with `CurrentBuffPercentage` at 0.11 and an empty pool. Two teammates are wounded, at 0.4 and 0.9. Under the current lines the pool becomes about 4.4, the share is `RoundToInt(2.2)` = 2, each gets 2, and about 0.4 carries over. With the flag set, the same hit gives `RoundToInt(4.4)` = 4 to the teammate at 0.4, the other gets nothing, and about 0.4 still carries over. With only one wounded teammate both modes give the same result, because the current code divides by 1. Focused mode also pays out sooner: it only needs the whole pool, not each share, to reach half a unit.

Some edge cases need care. Ties in `RemainingLifePercentage` go to whichever survivor the `HashSet` yields first. That order is arbitrary but harmless, because both tied teammates are equally hurt. Rounding is done on the whole pool, so `storedHealing` can still go slightly negative, as the split mode already allows. The subscription handling in `OnSurvivorsAdded` and `OtherSurvivorRecievedDamage` does not change. The header comment says the pool is split evenly, so I extend it to describe the alternative. The inline example comment about 7.5 split two ways still describes split mode correctly.

A test should pin several cases. With the flag off, the 40-point example above still gives 2 to each wounded teammate. With the flag on, it gives 4 to the lowest-health teammate and nothing to the other. A teammate above 0.99 is never chosen, even when it has the lowest health among the remaining candidates. And when the rounded pool is 0, nobody is healed and the pool is kept.

@@ -5,6 +5,8 @@
  * A teammate is dropped when a hit leaves it completely damaged. Each hit on the parent adds a
  * level-scaled share of the damage to a stored pool. The pool is split evenly among teammates at
  * or below 99% health and paid out in whole units, and what is left carries over to later hits.
+ * When healMostWoundedOnly is set, the whole pool instead goes to the wounded teammate with the
+ * lowest health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 public class HealOtherSurvivorsOnDamageTaken : MonoBehaviour
 {
     [SerializeField] private AbstractCharacterSkill skill;
+    /// <summary>
+    /// When set, the pool is not split: it is paid in whole units to the wounded teammate with the
+    /// lowest remaining life percentage.
+    /// </summary>
+    [SerializeField] private bool healMostWoundedOnly;
     private CharacterBehaviour myChar;
     private SurvivorManager survivorManager;
 
@@ -99,6 +106,29 @@
         }
         var damageTaken = damage.damage;
         storedHealing += damageTaken * CurrentBuffPercentage;
+        if (healMostWoundedOnly)
+        {
+            // At least one survivor is wounded here, so mostWounded is always found.
+            CharacterBehaviour mostWounded = null;
+            foreach (var survivor in otherSurvivors)
+            {
+                if (survivor.RemainingLifePercentage > .99f)
+                {
+                    continue;
+                }
+                if (mostWounded == null || survivor.RemainingLifePercentage < mostWounded.RemainingLifePercentage)
+                {
+                    mostWounded = survivor;
+                }
+            }
+            var focusedHealing = Mathf.RoundToInt(storedHealing);
+            if (focusedHealing > 0)
+            {
+                mostWounded.Character.Stats.Heal(focusedHealing);
+                storedHealing -= focusedHealing;
+            }
+            return;
+        }
         // Example: a pool of 7.5 with 2 wounded gives RoundToInt(3.75) = 4 each, so 8 is paid out
         // and the pool is left at -0.5.
         var flooredHealing = Mathf.RoundToInt(storedHealing / missingHealthCharacters);
